A mission's state and progress count share one packed integer, and that packing is fragile. Setting a count below 0 or above 65535 silently changes the mission's state, for example turning a mission in progress into one whose reward is claimable. Progress, the reward threshold and claiming also have to be coordinated by each caller, with a save after every single write. Mission records should keep the count within range without touching the state. They should also handle advancing progress, unlocking the reward at the target, claiming it and resetting as single operations that save once.

The mission record keeps nothing of its own progress. Its state and count live in one int in a shared table keyed by `ID`: the state in the high 16 bits, the count in the low 16. `GetState` masks with `0xFFFF0000` and shifts right by 16. `GetCount` masks with `0x0000FFFF`. `SetState` keeps the low half and ORs in `value << 16`. `SetCount` keeps the high half and ORs in `cnt`. Both setters then call `save_information("Bx", false)`.

The real weakness is in `SetCount`. Its own comment admits that `cnt` is ORed in unmasked. Take a mission that is `Going` with a stored value of 0 and call `SetCount(70000)`. 70000 is 0x11170, so the stored value becomes 0x00011170. `GetState` then reports 1, which is `GetReward`, and `GetCount` reports 0x1170, which is 4464. Nobody unlocked the reward, yet the mission now claims it. A negative count is worse. `state & 0xFFFF0000` is evaluated as a long, and `cnt = -1` is sign-extended to all ones before the OR. The cast back to int gives -1, which reads as state 0xFFFF and count 65535. A wrong count turns into a wrong state, and that state is saved straight away.

The second weakness is that the record offers only raw setters. Anything that moves a mission forward must read the count, add to it, compare it with the target `Count`, and then call `SetCount` and `SetState` separately. Each of those calls saves on its own. Resetting a mission today takes `SetCount(0)` followed by `SetState(Going)`, which means two table writes and two saves for what is one logical change. Between them the saved data briefly holds a half-updated mission. The rule "the reward becomes claimable when the count reaches `Count`" is not written down anywhere on the record, so every caller has to reimplement it.

I want the count to be clamped into 0..65535 whenever it is stored. Then no count value can ever reach the state bits. With clamping, `SetCount(70000)` on that `Going` mission stores 0x0000FFFF, so the state stays `Going` and the count becomes 65535. `SetCount(-3)` stores a count of 0 and leaves the state as it was. This is the one deliberate change in behaviour for existing callers. Every value in 0..65535 produces exactly the same packed int as today, so calls like `SetCount(0)` behave identically.

I also considered masking `cnt` with `0xFFFF` instead of clamping. That keeps the state safe, but it wraps 65536 to 0 and -1 to 65535. A progress counter that wraps to zero after overflowing is just as wrong as a corrupted state, only quieter. Clamping keeps an overflowing mission at its ceiling, where it still counts as achieved. I also considered throwing on out-of-range values. Nothing in these records throws, and a mission counter is a bad reason for a game to crash, so clamping fits better.

To keep the bit layout in one place, I'm pulling the packing into small private helpers. One reads the packed value for `ID`. One writes it and saves with the same `"Bx"` call. One builds a packed value from a state and a clamped count. Two split a packed value into its state and its count. The shift and the 16-bit mask become named constants. All four existing accessors then go through these helpers, so the layout and the save call are each written once.

I need to be sure `GetState` does not change for odd stored values. The old expression works on a long. For a negative stored int such as -1, the sign extension still leaves 0xFFFF0000 after the mask, which gives 0xFFFF after the shift. The new `(packed >> 16) & 0xFFFF` on an int also gives 0xFFFF, because the arithmetic shift followed by the mask drops the sign bits. For non-negative values the two are plainly equal. Building a packed value from a state of 0xFFFF shifts it into the sign bit, which matches what the old `SetCount` preserved when it kept the high half. Shifts in C# are never overflow-checked, so this is safe. The doc examples still hold: 0x00020005 reads as `Complete`, and 0x00000007 set to `GetReward` becomes 0x00010007.

On top of the helpers I'm adding the mission operations the record is missing. One reports whether the count has reached `Count`. One gives progress toward `Count` as a ratio between 0 and 1, treating a target of zero or less as complete so there is no division by zero. One advances progress by an amount. One claims the reward. One resets the mission to `Going` with a count of 0. Each operation that writes does a single table write and a single save.

Advancing only acts on a mission that is still `Going`. A mission already in `GetReward` or `Complete` must not be pushed back or re-triggered, so the call returns false and writes nothing. The sum is computed as a long before clamping, so a huge positive amount cannot overflow an int and wrap negative. If the new count reaches `Count`, the state moves to `GetReward` in the same write, and the call returns true. That return value marks the one call that unlocked the reward, which is what a UI would need for a notification. If neither the count nor the state would change, for example when adding 0 to a mission below its target, the call returns false without saving. A target of 0 is a deliberate edge case: adding 0 then unlocks the reward at once, because 0 reaches 0.

Here is an example. Take a mission with `Count` 10 and a stored value of 0x00000008. Adding 3 produces a count of 11. That reaches the target, so the stored value becomes 0x0001000B with one save, and the call returns true. Today the same result needs a read, a `SetCount(11)`, a comparison and a `SetState(GetReward)`, which means two saves. Adding 3 again afterwards returns false and leaves 0x0001000B alone.

Claiming only works in `GetReward`. It moves the mission to `Complete`, keeps the count, and returns the `Reward` value through an out parameter. In any other state it returns false and sets the reward to 0. That stops a mission from being claimed twice. Reset writes `Going` with a count of 0 in one save, which is the single-write version of what the word-mission setup currently does in two calls. I'm leaving that caller as it is. Its two calls still produce the same final value.

None of the existing public members change their signature: `GetState`, `SetState`, `GetCount` and `SetCount` stay, and so do the fields that the table loaders fill. The stored layout stays exactly the same, with the state in the high 16 bits and the count in the low 16 bits, and so does the save key. Existing saved data therefore reads back unchanged. The only comment that becomes false is the one on `SetCount`, which I'm rewriting to describe the clamping.

A test should pin down several things. `SetCount` with 70000, 65536 and -1 must leave the state untouched and store 65535, 65535 and 0. Values inside the range must pack exactly as before. `GetState` on a negative stored value must still give 0xFFFF. Advancing must unlock at exactly `Count` and not one below it. Advancing must ignore missions that are not `Going`. A claim must succeed only once. Reset must produce a stored 0 through a single save.

@@ -112,6 +112,12 @@
             GetReward,
             Complete,
 	    }
+
+        // Packed layout in GameDefine.Define._mission: state in the high 16 bits, count in the low 16 bits.
+        private const int STATE_SHIFT = 16;
+        private const int FIELD_MASK = 0x0000FFFF;
+
+        public const int MAX_COUNT = 0xFFFF;
 	    
 	    public int ID;
 	    
@@ -121,13 +127,49 @@
 	    
         public ObscuredInt Reward;
 
+        private int ReadPacked()
+        {
+            return GameDefine.Define._mission.At(ID);
+        }
+
+        private void WritePacked(int packed)
+        {
+            GameDefine.Define._mission.SetAt(ID, packed);
+            GameDefine.Define.Instance.save_information("Bx", false);
+        }
+
+        private static int ClampCount(int cnt)
+        {
+            if (cnt < 0)
+                return 0;
+
+            if (cnt > MAX_COUNT)
+                return MAX_COUNT;
+
+            return cnt;
+        }
+
+        private static int Pack(eState state, int cnt)
+        {
+            return ((int)state << STATE_SHIFT) | ClampCount(cnt);
+        }
+
+        private static eState UnpackState(int packed)
+        {
+            return (eState)((packed >> STATE_SHIFT) & FIELD_MASK);
+        }
+
+        private static int UnpackCount(int packed)
+        {
+            return packed & FIELD_MASK;
+        }
+
         /// <summary>
         /// The state sits in the high 16 bits, so a stored 0x00020005 yields state 2, Complete.
         /// </summary>
         public eState GetState()
         {
-            var state = GameDefine.Define._mission.At(ID);
-            return (eState)((state & 0xFFFF0000) >> 16);
+            return UnpackState(ReadPacked());
         }
 
         /// <summary>
@@ -136,11 +178,7 @@
         /// </summary>
         public void SetState(eState state)
         {
-            int value = (int)state;
-            var old_state = GameDefine.Define._mission.At(ID);
-            var cur = old_state & 0x0000FFFF;
-            GameDefine.Define._mission.SetAt(ID, cur | (value << 16));
-            GameDefine.Define.Instance.save_information("Bx", false);
+            WritePacked(Pack(state, UnpackCount(ReadPacked())));
         }
 
         /// <summary>
@@ -148,19 +186,85 @@
         /// </summary>
         public int GetCount()
         {
-            return GameDefine.Define._mission.At(ID) & 0x0000FFFF;
-        }
-
-        /// <summary>
-        /// Keeps the state bits and ORs in cnt unmasked, so cnt must stay within 0 to 65535 to
-        /// leave the state intact.
+            return UnpackCount(ReadPacked());
+        }
+
+        /// <summary>
+        /// True once the stored count has reached the target Count.
+        /// </summary>
+        public bool IsAchieved()
+        {
+            return GetCount() >= (int)Count;
+        }
+
+        /// <summary>
+        /// Progress toward Count between 0 and 1; a target of 0 or less counts as finished.
+        /// </summary>
+        public float GetProgressRatio()
+        {
+            int target = Count;
+            if (target <= 0)
+                return 1f;
+
+            return Math.Min(1f, (float)GetCount() / target);
+        }
+
+        /// <summary>
+        /// Keeps the state bits and clamps cnt into 0 to 65535, so -3 stores 0 and 70000 stores
+        /// 65535 without touching the state.
         /// </summary>
         public void SetCount(int cnt)
         {
-            var state = GameDefine.Define._mission.At(ID);
-            var ret = (int)((state & 0xFFFF0000) | cnt);
-            GameDefine.Define._mission.SetAt(ID, ret);
-            GameDefine.Define.Instance.save_information("Bx", false);
+            WritePacked(Pack(UnpackState(ReadPacked()), cnt));
+        }
+
+        /// <summary>
+        /// Adds amount to a mission that is still Going, clamped like SetCount, and moves it to
+        /// GetReward once the count reaches Count, writing and saving once. Returns true only on
+        /// the call that makes the reward claimable; missions in GetReward or Complete are left alone.
+        /// </summary>
+        public bool AddCount(int amount)
+        {
+            int packed = ReadPacked();
+            if (UnpackState(packed) != eState.Going)
+                return false;
+
+            int old_cnt = UnpackCount(packed);
+            long next = (long)old_cnt + amount;
+            int cnt = next > MAX_COUNT ? MAX_COUNT : (next < 0 ? 0 : (int)next);
+            bool achieved = cnt >= (int)Count;
+
+            if (!achieved && cnt == old_cnt)
+                return false;
+
+            WritePacked(Pack(achieved ? eState.GetReward : eState.Going, cnt));
+            return achieved;
+        }
+
+        /// <summary>
+        /// Moves a mission from GetReward to Complete, keeping its count, and hands out Reward.
+        /// In any other state nothing is written, reward is 0 and false is returned.
+        /// </summary>
+        public bool ClaimReward(out int reward)
+        {
+            int packed = ReadPacked();
+            if (UnpackState(packed) != eState.GetReward)
+            {
+                reward = 0;
+                return false;
+            }
+
+            reward = Reward;
+            WritePacked(Pack(eState.Complete, UnpackCount(packed)));
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the mission back to Going with a count of 0 in a single write and save.
+        /// </summary>
+        public void ResetProgress()
+        {
+            WritePacked(Pack(eState.Going, 0));
         }
 	}
 }
